The expression helpers that walk a member chain such as customer.Address.Street each do it their own way. The attribute collector and the root-name lookup recurse by hand. The attribute collector reads a member's attributes twice and threads a result list through every call. The dotted-name builder recurses in yet another style. Each helper decides separately where the chain ends, so the rule is easy to get wrong when one of them changes. Please make them share a single walk of the chain. Results must stay exactly as they are, including the exceptions thrown for odd input.

Three private helpers in this class walk the same structure. That structure is a MemberExpression, followed through its Expression property until GetExpression returns null. ResolveAttributes recurses and passes an accumulating colAttributes list down through every level. ResolveInstanceName recurses only to reach the last member. PropertyName recurses and builds the dotted string on the way back up. Each one repeats the stop test "Expression.GetExpression() == null" in its own form. ResolveAttributes also evaluates it twice per level, calls GetCustomAttributes twice, and calls GetExpression on something that is already a MemberExpression, which just returns the same object. None of this is wrong, but it is three copies of one traversal with small redundancies, and the end-of-chain rule lives in three places.

I want one private iterator that yields the member expressions from the given one back to the root. It keeps going while the current node is not null and advances with current.Expression.GetExpression(). Then each helper states only what it does with a member. I prefer an iterator to a helper that returns a List. The lazy form keeps the exact evaluation order of the recursive versions. The next GetExpression call happens only when the consumer asks for the next member, which matters for PropertyName.

PropertyName has to stop at the first member that is not a property. The old code never looked at that member's parent. With foreach and break, MoveNext is never called after the break, so the parent of a field is never touched. If that parent were a UnaryExpression around a non-member, the old code would not throw, and the new code will not throw either. Looking at a property's parent still happens in both versions, so an InvalidCastException from GetExpression comes up in the same cases.

I also want to keep the null behaviour exactly. GetCustomAttributeByProperty with a body that is not a member passes null to ResolveInstanceName, and the old code throws NullReferenceException there. If I wrote the root lookup with Last() from LINQ, the empty sequence would throw InvalidOperationException instead. So I seed a local with the incoming expression, overwrite it in a foreach, and read root.Member.Name. A null input yields nothing, root stays null, and the same NullReferenceException follows. This also avoids a new import. For PropertyName, a null member yields an empty name list, and I return null when the list is empty, as before. A body that is a field breaks at once, leaves the list empty and gives null, also as before.

The static-member case is safe. Expression is null for a static member, and GetExpression is an extension method whose type checks simply fail on null, so it returns null. The iterator ends there just as the recursive versions did.

In ResolveAttributes I keep the rule exactly. If the member has a matching attribute, the first one is added. Otherwise its name is added only when it differs from instanceName. This is a name comparison and not an identity check, so an inner member that shares the root's name is still skipped, exactly as today. The comment "the root adds only an attribute" stays accurate enough and I leave it alone. Indexing the object[] with attributes[0] is equivalent to GetValue(0). Because ResolveAttributes now owns its list, the colAttributes parameter goes away, and GetCustomAttributeByProperty no longer creates it. That method is private, so no caller outside the class depends on it.

Take the known call with o => customer.Address.Street. The chain is Street, then Address, then the captured variable customer, which is reached as a field. After that comes the constant holding it, where GetExpression returns null.

Under the present lines, PropertyName sees Street as a property and recurses to Address, also a property. It then recurses to customer, a field, returns null there, and so produces "Address.Street". Under the new lines, the loop inserts "Street" and then "Address" at the front and breaks on customer, and the join gives "Address.Street". ResolveInstanceName gives "customer" both ways. For the attribute call with DescriptionAttribute, suppose neither Street nor Address carries one. Both versions then give ["Street", "Address"], and customer is skipped because its name equals instanceName, unless that field has the attribute, which it probably does not.

Two comments need mending. PropertyName's note that recursion stops at the parameter becomes false, and the field note should describe the break rather than a null from a recursive call. The new iterator gets a short summary of where it stops. The summary on ResolveInstanceName still holds. I leave PropertyValue and GetExpression untouched, since they are not chain walks.

A test should pin down that "Address.Street" still comes from the captured-variable call. It should also check a parameter-rooted chain such as x => x.Order.Customer and a body that is a field, which gives null. For attributes it should check the order from the last member back to the root, and that the root contributes no name. One case should also check that a non-member body still throws NullReferenceException from GetCustomAttributeByProperty.

@@ -36,31 +36,30 @@
         {
             var memberExpression = exp.Body.GetExpression();
             var instanceName = ResolveInstanceName(memberExpression);
+
+            return ResolveAttributes(memberExpression, attributeType, instanceName);
+        }
+
+        private static List<object> ResolveAttributes(MemberExpression memberExpression, Type attributeType, string instanceName)
+        {
             var colAttributes = new List<object>();
 
-            return ResolveAttributes(memberExpression, attributeType, instanceName, colAttributes);
-        }
+            foreach (var member in MemberChain(memberExpression))
+            {
+                var attributes = member.Member.GetCustomAttributes(attributeType, true);
 
-        private static List<object> ResolveAttributes(MemberExpression memberExpression, Type attributeType, string instanceName, List<object> colAttributes)
-        {
-            if (memberExpression.Member.GetCustomAttributes(attributeType, true).Length > 0)
-            {
-                colAttributes.Add(memberExpression.Member.GetCustomAttributes(attributeType, true).GetValue(0));
+                if (attributes.Length > 0)
+                {
+                    colAttributes.Add(attributes[0]);
+                }
+
+                else if (member.Member.Name != instanceName)
+                {
+                    colAttributes.Add(member.Member.Name);
+                }
             }
 
-            else if (memberExpression.GetExpression().Member.Name != instanceName)
-            {
-                colAttributes.Add(memberExpression.GetExpression().Member.Name);
-            }
-
-            if (memberExpression.Expression.GetExpression() == null)
-            {
-                return colAttributes;
-            }
-            else
-            {
-                return ResolveAttributes(memberExpression.Expression.GetExpression(), attributeType, instanceName, colAttributes);
-            }
+            return colAttributes;
         }
 
         /// <summary>
@@ -68,12 +67,12 @@
         /// </summary>
         private static string ResolveInstanceName(MemberExpression memberExpression)
         {
-            if (memberExpression.Expression.GetExpression() == null)
-            {
-                return memberExpression.GetExpression().Member.Name;
-            }
-            else
-                return ResolveInstanceName(memberExpression.Expression.GetExpression());
+            var root = memberExpression;
+
+            foreach (var member in MemberChain(memberExpression))
+                root = member;
+
+            return root.Member.Name;
         }
 
         #region Utility Methods
@@ -91,20 +90,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Yields the member chain from the given member back to the root, stopping where
+        /// GetExpression returns null (the parameter, a constant or a static member's target).
+        /// </summary>
+        private static IEnumerable<MemberExpression> MemberChain(MemberExpression memberExpression)
+        {
+            for (var current = memberExpression; current != null; current = current.Expression.GetExpression())
+                yield return current;
+        }
+
         private static string PropertyName(this MemberExpression member)
         {
-            if (member == null)
-                return null;
+            var names = new List<string>();
 
-            // Fields end the chain: a field here yields null, so a property under it gets no
-            // prefix.
-            if (member.Member.MemberType != System.Reflection.MemberTypes.Property)
-                return null;
+            // Fields end the chain: the walk stops at the first field, so a property under it
+            // gets no prefix.
+            foreach (var current in MemberChain(member))
+            {
+                if (current.Member.MemberType != System.Reflection.MemberTypes.Property)
+                    break;
 
-            var name = member.Member.Name;
-            // Recursion stops at the parameter, where GetExpression returns null.
-            var parent = PropertyName(member.Expression.GetExpression());
-            return parent == null ? name : parent + "." + name;
+                names.Insert(0, current.Member.Name);
+            }
+
+            return names.Count == 0 ? null : string.Join(".", names);
         }
 
         #endregion
